The currency store tab fills itself in two steps. Catalog packs show up first, and the locally configured packs join them only half a second later, when the list is rearranged in front of the player. If the tab is left or reopened within that half second, the late packs still arrive. If it is asked to fill twice while the store is still loading, both requests build a full set and packs show up twice. All packs should appear together, already in order, and requests that overlap during loading should produce a single set.

SetTab handles its two sources as two complete rounds. The catalog round ends with SortPacks, a half-second timer and AutoControlVisibilityFX, and only after that does the method go on to read main.ItemsData.Value.currencyPacks. The local round then spawns its own views and repeats the same sort, timer and effect call. The timer is there for the effects, but because it sits in the middle of the method it also holds back half of the content.

Take a catalog with three ordinary bundles and two local packs. At present three views are spawned and sorted at once, the effect call runs after 0.5 seconds, and only then do the two local views arrive and trigger a second sort. The second effect call comes at about one second. The player sees three packs, then five, probably with some of them changing place if the local packs rank between the catalog ones.

The gap is more than a visual matter. SetTab is async void, so whoever started it has no handle on it, and the code after the timer checks nothing before it carries on. If the tab is closed during that half second, the local packs are still spawned into the scroll content. The comment above the local read says that hiding the tab despawns what is in _currencyPacks, so views that arrive after the hide have probably missed that cleanup.

The same kind of doubling can happen earlier, at the two awaits on UnityIAPIsInitialized and CatalogIsInitialized. Every call waits there independently. If SetTab is called twice before both flags are true, both calls wake up when the store is ready and both go on to build. With the same three bundles and two local packs that makes ten views where five are wanted. A player who opens the store on a slow connection, backs out and comes in again can plausibly get there.

The cure for the first part is to have no await between the first spawn and the last. The catalog loop runs, the local loop follows straight on, and then there is one SortPacks, one timer and one AutoControlVisibilityFX. In the example all five views exist before the sort, and the effect call happens once, at 0.5 seconds. Since nothing yields between the loops, neither a hide nor a second SetTab can land between them.

For the second part I give each call a number. SetTab increments _setTabRequest and keeps the value in a local before it starts waiting. Once both flags are true it compares the two, and a call that finds a newer number returns before it builds anything. With two waiting calls, the first holds 1 and finds 2, so it stops, while the second holds 2 and builds the five views.

I let the latest call win rather than refusing a new call while one is pending. A busy flag would need resetting on every way out, including an exception in a method whose exceptions go back to nobody, and one missed reset would leave the tab empty for good. A counter has nothing to reset. The latest call also belongs to the most recent opening of the tab, which is the one the player is looking at.

The position of the comparison matters because of the popup. Each call that finds a flag still false shows a loading popup of its own, and each call executes ClosePopup after its awaits. If a superseded call returned before closing, the popup it opened might stay up, depending on how the UI manager stacks popups. So the check comes after uiManager.ClosePopup.Execute(), and every call keeps opening and closing exactly as it does now.

I considered reading the local packs before the catalog loop, so that both sources would be known up front. I leave the read where it is, after the catalog views, because that keeps the spawn order of catalog first and local second. The read does happen half a second sooner than before when the catalog has bundles. That should be safe, since with an empty catalog the method already reaches that line without any delay, but it is still worth checking that ItemsData is filled by then.

The closing steps need a condition now that they are shared. Today each round runs them only when its own source has entries, so with both sources empty nothing is sorted and no effect call is made. I keep that by returning when both counts are 0. I test the sources and not the number of views, because a catalog whose only entry is dropped by the routing, such as a free item while free coins are unavailable, reaches SortPacks today and should still do so.

With a single pass, the spawning itself is worth gathering up. Four places do the same three things: spawn a prefab from the pool, call Init with the item and this tab, and add the view to _currencyPacks. They differ only in prefab and holder. A small private method, SpawnPackView, takes those two and the item. The holder resizing and the _containsStarter and _containsFreeCoins flags stay in their branches ahead of the spawn, since they belong to the routing.

For other code the surface stays the same. UIStoreMenu and UICurrencyPackItem both hold a UICurrencyTab, and SetTab keeps its name, its empty parameter list and its async void form. What a caller can notice is the timing: local packs are there half a second earlier, the effect refresh runs once per fill, and an overtaken call builds nothing. One point to check is SortPacks. If it is not stable, packs of equal rank could end up in a different order after one sort than after two.

There are limits I accept. The counter only knows about newer SetTab calls, so a tab that is closed during loading and not reopened still gets its packs when the flags turn true, as happens now. A call made after an earlier one has finished spawning also still builds its own set; clearing the previous views then is the job of the hide path, as the existing comment suggests. Changing either would mean touching how hiding works, which is a separate question.

A test should hold both flags false, call SetTab twice, set them true and expect one view per offered pack, with ClosePopup executed as often as it is today. A second should have both flags true with three bundles and two local packs, and expect five entries in _currencyPacks as soon as SetTab hands control back at the timer. It should find the same five after more than a second, with one effect refresh. The remaining cases are an empty catalog with local packs, which must still be sorted, and two empty sources, which must spawn nothing.

@@ -3,8 +3,10 @@
  * locally configured currency packs in ItemsData. It shows a loading popup while the Unity IAP or
  * catalog flag is still false, and waits until both are true. It then spawns pooled
  * UICurrencyPackItem views into the starter holder, the free-coins holder or the scroll content,
- * chosen by item id. Each view is initialized with this tab and recorded in _currencyPacks. After
- * each batch the list is sorted, and half a second later AutoControlVisibilityFX runs.
+ * chosen by item id. Each view is initialized with this tab and recorded in _currencyPacks. Both
+ * sources are spawned in one uninterrupted pass; the list is then sorted once, and half a second
+ * later AutoControlVisibilityFX runs. When calls overlap while the store is still loading, only
+ * the latest of them builds packs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 {
     public partial class UICurrencyTab : MonoBehaviour
     {
+        // Number of the most recent SetTab call. A call that wakes up from waiting for the store and
+        // finds a newer number here has been superseded and must not build packs.
+        private int _setTabRequest;
+
         /// <summary>
         /// Declared async void, so callers cannot await it and exceptions after the first await are
-        /// not returned to them; packs appear only once both awaits below have completed.
+        /// not returned to them; packs appear only once both store flags are true, and then all of
+        /// them in the same pass. If it is called again while still waiting for the store, the
+        /// earlier call only closes its popup and leaves the packs to the later one.
         /// </summary>
         public async void SetTab()
         {
@@ -44,10 +52,20 @@
                 uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
             }
 
+            // Taken before the first await, so that every later call gets a higher number.
+            int request = ++_setTabRequest;
+
             // Both awaits must finish before the popup is closed and any pack is built.
             await playFab.Store.UnityIAPIsInitialized.Where(val => val).First();
             await playFab.Store.CatalogIsInitialized.Where(i => i).First();
             uiManager.ClosePopup.Execute();
+
+            // Checked only after the popup is closed: each call closes what it has opened, but just
+            // the latest one goes on to fill the tab.
+            if (request != _setTabRequest)
+            {
+                return;
+            }
 
             // Only catalog entries whose ItemClass is exactly BundleItem become packs; an empty
             // result skips straight to the local packs.
@@ -78,9 +96,7 @@
                         // before the view is spawned into it.
                         _starterHolder.sizeDelta = _sizeDeltaStarterHolder;
                         _containsStarter = true;
-                        UICurrencyPackItem starterPackItem = Lean.Pool.LeanPool.Spawn(_starterPackItemPrefab, Vector3.zero, Quaternion.identity, _starterHolder);
-                        starterPackItem.Init(item, this);
-                        _currencyPacks.Add(starterPackItem);
+                        SpawnPackView(_starterPackItemPrefab, _starterHolder, item);
                     }
                     else if (catalogItem.ItemId.Contains("free"))
                     {
@@ -89,28 +105,20 @@
                         {
                             _freeCoinsHolder.sizeDelta = _sizeDeltaFreeCoinsHolder;
                             _containsFreeCoins = true;
-                            UICurrencyPackItem freeCoinsItem = Lean.Pool.LeanPool.Spawn(_freeCoinsPackItemPrefab, Vector3.zero, Quaternion.identity, _freeCoinsHolder);
-                            freeCoinsItem.Init(item, this);
-                            _currencyPacks.Add(freeCoinsItem);
+                            SpawnPackView(_freeCoinsPackItemPrefab, _freeCoinsHolder, item);
                         }
                     }
                     else if (!catalogItem.ItemId.Contains("starter") && !catalogItem.ItemId.Contains("free"))
                     {
-                        UICurrencyPackItem packItem = Lean.Pool.LeanPool.Spawn(_currencyPackItemPrefab, Vector3.zero, Quaternion.identity, _scrollRect.content);
-                        packItem.Init(item, this);
-                        _currencyPacks.Add(packItem);
+                        SpawnPackView(_currencyPackItemPrefab, _scrollRect.content, item);
                     }
                 }
-
-                SortPacks();
-
-                await Observable.Timer(TimeSpan.FromSeconds(0.5));
-
-                AutoControlVisibilityFX();
             }
 
             // Local packs are read even when the catalog produced packs; they are added to the
-            // catalog packs already in _currencyPacks, so hiding the tab despawns both.
+            // catalog packs already in _currencyPacks, so hiding the tab despawns both. There must be
+            // no await between the two sources: the tab could be hidden or filled again meanwhile,
+            // and the local packs would then arrive too late.
             var currencyPacks = main.ItemsData.Value.currencyPacks;
 
             Debug.Log("zys10------------------------:number:" + currencyPacks.Count);
@@ -134,17 +142,34 @@
                     Debug.Log("zys10------------------------:fxPrefab:" + currencyPack.fxPrefab);
                     Debug.Log("zys10------------------------:quality:" + currencyPack.quality);
 
-                    UICurrencyPackItem packItem = Lean.Pool.LeanPool.Spawn(_currencyPackItemPrefab, Vector3.zero, Quaternion.identity, _scrollRect.content);
-                    packItem.Init(item, this);
-                    _currencyPacks.Add(packItem);
+                    SpawnPackView(_currencyPackItemPrefab, _scrollRect.content, item);
                 }
+            }
 
-                SortPacks();
+            // With both sources empty there is nothing to arrange.
+            if (currencyCatalogItems.Count == 0 && currencyPacks.Count == 0)
+            {
+                return;
+            }
 
-                await Observable.Timer(TimeSpan.FromSeconds(0.5));
+            // Catalog and local packs are sorted together, before the first wait, so the player
+            // never sees a half-filled list.
+            SortPacks();
 
-                AutoControlVisibilityFX();
-            }
+            await Observable.Timer(TimeSpan.FromSeconds(0.5));
+
+            AutoControlVisibilityFX();
+        }
+
+        /// <summary>
+        /// Spawns a pooled pack view into the given holder, initializes it with this tab and records
+        /// it in _currencyPacks, which must already exist.
+        /// </summary>
+        private void SpawnPackView(UICurrencyPackItem prefab, RectTransform holder, CurrencyItem item)
+        {
+            UICurrencyPackItem packItem = Lean.Pool.LeanPool.Spawn(prefab, Vector3.zero, Quaternion.identity, holder);
+            packItem.Init(item, this);
+            _currencyPacks.Add(packItem);
         }
 
         private async void BuySucceeded()
